The scanner transition fails silently in the cases most likely to confuse whoever is driving it. It has exactly six outlines; from the seventh call on, the frame shows only the background and nothing says why. The outlines are fixed to the first call's size, so a later call with different dimensions quietly uses outlines that no longer fit. A background that differs in size from the incoming frame also goes unnoticed. When a transition looks wrong, we want debug output that shows these conditions, along with the sizes and step number involved. Release behaviour and the returned bitmaps must not change.

The transition runs on a call counter. `getCurrentEffect` increments `_iFrameCount` and replaces the canvas's polygon with a fresh one. It then picks one of six point collections through an `if`/`else if` chain that stops at `_iFrameCount == 6`. There is no final `else`. On the seventh and later calls the new polygon keeps its empty `Points` and is still filled with `_ImageBrush` and added to the canvas. The rendered frame then probably shows nothing but the background. The counter is never reset, so a caller that keeps asking for frames gets this degraded output indefinitely, and nothing tells it so.

The second quiet assumption sits in the same method. `AddPoint` runs only while `ScannerPointCollection1.Count == 0`, so the outlines are computed once from the first call's width and height. The comment there already says later size changes do not move them. The canvas itself is resized on every call, though. If a caller changes frame size partway through, the outline covers only part of the frame, or reaches past it, and there is no trace of the mismatch.

The third is in `getCurrentBitmap`'s first-call block. The background goes in at `bgwb.PixelWidth` by `bgwb.PixelHeight`, while the output bitmap is sized from `bmp`. A background and incoming frame of different sizes produce an odd composite, and the JPEG round trip that builds the brush gives no sign of how much data it produced.

For the output I use `System.Diagnostics.Debug.WriteLine`, which needs one new import. It is in the standard library, costs nothing in release builds because the calls are conditional on `DEBUG`, and matches the file's lack of any existing logging facility. I also considered throwing once the counter passes six, but that would change what callers get today. At present they receive a valid bitmap from every call, and the task asks for visibility, not new failure modes. For the same reason I leave the outline selection untouched, and I don't clamp the counter or rebuild the points on a resize. Both would change the rendered frames.

Reporting a size change means remembering the size the outlines were built for. Two private doubles, `_dPointsWidth` and `_dPointsHeight`, are set right after `AddPoint` runs, where a one-time message also records the build size. On later calls an `else if` compares the incoming `CanvasWidth` and `CanvasHeight` with the stored pair and reports the step number and both sizes when they differ. The selection chain gains a final `else` that only reports the step number against the last outline, 6. The comment above the chain says no branch matches from the seventh call on, which stops being literally true once that `else` exists, so I reword it. I also extend the "built once" comment to say size changes are now reported. In the first-call block I report both image sizes and the lengths of the two decoded JPEG buffers, `buffer.Length` and `buffer1.Length`. When the background and incoming frame differ in pixel size, I add a separate line saying so. Every value logged is already in scope where it is used.

Take a 100 x 80 frame. On the first call today, the collections are built with centre (50,40), the polygon gets collection 1, and nothing is printed. With the change the same frame renders, and debug output shows the background and frame sizes, the two buffer lengths, and "outlines built for 100x80". Calls two to six behave exactly as before and stay quiet. On the seventh call today the polygon has no points and the frame is background only, with no message. Now the frame is identical, and a line reports that step 7 is past the last outline (6).

Take the same transition where the third call arrives at 120 x 90. Today the canvas becomes 120 x 90 while collection 3 still uses the 100 x 80 points, with no hint. Now the output says step 3 is 120x90 but the outlines were built for 100x80. Zero sizes need no special care: `AddPoint` always adds points, so the `Count == 0` guard still fires only once and the stored size is set exactly then.

A test should pin down that the bitmaps returned for calls one to seven are unchanged. With a debug listener attached, it should also check three things: exactly one build message appears, a step message appears only from the seventh call, and a size message appears only when the dimensions differ from the first call's.

@@ -16,6 +16,7 @@
 using ViscomsoftImageExt.IO.Jpeg;
 using System.IO;
 using System.Windows.Threading;
+using System.Diagnostics;
 
 
 namespace GIFSlideshow
@@ -47,6 +48,13 @@
         /// </summary>
         private int _iFrameCount;
 
+        /// <summary>
+        /// Width and height the outlines were built for, kept so that later calls of another size
+        /// can be reported.
+        /// </summary>
+        private double _dPointsWidth;
+        private double _dPointsHeight;
+
         public override WriteableBitmap getCurrentBitmap(WriteableBitmap bgwb, WriteableBitmap bmp)
         {
 
@@ -91,6 +99,14 @@
                 imageBg.Width = bgwb.PixelWidth;
                 imageBg.Height = bgwb.PixelHeight;
                 canvas.Children.Add(imageBg);
+
+                Debug.WriteLine(string.Format(
+                    "ScannerTransition: background {0}x{1}, incoming frame {2}x{3}, JPEG bytes {4}/{5}",
+                    bgwb.PixelWidth, bgwb.PixelHeight, bmp.PixelWidth, bmp.PixelHeight, buffer.Length, buffer1.Length));
+                if (bgwb.PixelWidth != bmp.PixelWidth || bgwb.PixelHeight != bmp.PixelHeight)
+                {
+                    Debug.WriteLine("ScannerTransition: background and incoming frame differ in size");
+                }
 
             }
 
@@ -120,14 +136,23 @@
  
 
             // Points are built once, from the first call's width and height; later size changes do
-            // not move them.
+            // not move them, but they are reported.
             if(ScannerPointCollection1.Count==0)
             {
                 AddPoint(CanvasWidth,CanvasHeight);
-            }
-
-            // From the seventh call on, no branch matches and the new polygon is given no outline
-            // here.
+                _dPointsWidth = CanvasWidth;
+                _dPointsHeight = CanvasHeight;
+                Debug.WriteLine(string.Format("ScannerTransition: outlines built for {0}x{1}", CanvasWidth, CanvasHeight));
+            }
+            else if (CanvasWidth != _dPointsWidth || CanvasHeight != _dPointsHeight)
+            {
+                Debug.WriteLine(string.Format(
+                    "ScannerTransition: step {0} is {1}x{2} but the outlines were built for {3}x{4}",
+                    _iFrameCount, CanvasWidth, CanvasHeight, _dPointsWidth, _dPointsHeight));
+            }
+
+            // From the seventh call on, no outline matches and the new polygon is given no outline;
+            // the step is only reported.
             if (_iFrameCount == 1)
             {
                 _ScannerPolygon.Points = ScannerPointCollection1;
@@ -151,6 +176,11 @@
             else if (_iFrameCount == 6)
             {
                 _ScannerPolygon.Points = ScannerPointCollection6;
+            }
+            else
+            {
+                Debug.WriteLine(string.Format(
+                    "ScannerTransition: step {0} is past the last outline (6); the polygon has no outline", _iFrameCount));
             }
 
 
